Changes to the nutrient tolerance rows can get in each other's way. Minimum and maximum edits go out as separate calls, and nothing stops one from starting while another change is still running. One edited cell without a row also silently discards the whole batch.

Rows should change one step at a time, each step working from the current table, with edits made together sent together. Cells without a row should be skipped, edits for rows that are gone dropped, and calls with nothing to send left out. Additions should omit combinations that appeared while the wizard was open, and removals should use the rows as they stand by then.

The tolerance rows change in three ways: the wizard adds them, the two numeric columns edit them, and the context menu removes them. Each path ends in its own ExecuteFunction call that takes Entity as it is at that moment. Nothing in these paths coordinates them, so whether two calls overlap depends only on how quickly the user and the server act.

That matters because the function receives the entity along with the arguments. Presumably ExecuteFunction puts the server's answer back into Entity when it finishes. If so, a second call started before the first returns carries the table without the first change, and its answer can overwrite that change. I infer this from the call shape, so the behaviour of ExecuteFunction still has to be checked, but ordering the calls is right either way.

The easiest way to hit this is in the grid. VisualMinimum and VisualMaximum have separate lambdas, and each calls OnMinMaxListEdited with its own property name. Pasting a block two rows high over both columns therefore gives two calls today, each with two ValueArgs. If the grid raises both lambdas without waiting for the first, both calls start from the same Entity.

The second problem is plain in the loop. When CurrentRow is null the method returns, so the values already collected are thrown away and later cells are never looked at. Take three minimum cells holding 1.5, a cell without a row, and 2.5: today nothing is sent and nobody is told. With the new loop the middle cell is skipped, and 1.5 and 2.5 go out as two ValueArgs carrying "VisualMinimum".

For the ordering I use a SemaphoreSlim with a single slot, wrapped in RunToleranceChange. All three paths pass their work through it, and the slot is released in a finally block, so a failing call does not block the table for good. A simple busy flag that ignores changes while a call runs would be shorter, but it would lose user input, which is exactly what I want to stop. None of the three pieces of work calls RunToleranceChange from inside itself, so they cannot lock themselves out.

Serialising alone would still send the two-column paste as two calls. So the edit handler puts its cells on a pending list, yields once, and then asks for its turn. If the second column's handler runs before control comes back, its cells are on the list by then and the first send takes all four. The second handler then finds the list empty and returns without a call. If the grid awaits the first handler before starting the second, there are still two calls, but strictly in order, so nothing gets worse.

A timer that waits some milliseconds would merge more edits, but I don't want it. It would leave typed values unsent for a noticeable time and need an arbitrary number. Task.Yield only gives the handlers already in line a chance to run, and edits made during a running call merge naturally because they wait for the same slot.

The pending list holds at most one entry per cell. If a minimum is typed as 3 and then as 4 while another call is running, the entry with 3 is replaced and only 4 is sent. A cell is identified by the property name plus the nutrient id, base type name, tolerance type name and tolerance level name. Those four are the values the ValueArg already uses to address a row, so I compare on them rather than on object identity, which may not survive a refreshed Entity.

I considered dropping cells whose new value equals the one on the row and decided against it. The grid may already have written the typed value into the row before the handler runs, in which case every edit would look unchanged. An empty cell also has to stay meaningful: the cast to a nullable double is kept, so clearing a cell still sends null and not zero.

Waiting brings its own edge case: the row may have been removed by the time the edit gets its turn. SendPendingCellEdits therefore looks each row up in Entity again and leaves out edits whose row is gone. If nothing remains, it makes no call. An empty batch, which today still leads to a call with no ValueArgs, no longer makes one either. The list is cleared before the call, so a batch that fails is not sent again with the next edit, which matches today's one attempt per edit.

Removal needs care for the same reason. The collection passed in is the grid's live selection, and it can change when the grid refreshes while the message box is open or the removal waits. I copy it before the question is asked, then resolve each copied row against Entity when its turn comes. That way the call gets the rows with their latest minimum and maximum, in the order they were selected, and skips rows that are already gone. The selection reset stays where it is, after the call.

The wizard has a wider window for overlap. The comment above the success check says the user can keep moving around the application while it is open, yet the overview's existing values are collected before it opens. A combination added to the table in the meantime could therefore be added again. When its turn comes, the add now leaves out selected values whose row is in the table but was not there at the start. I filter only those newcomers, because the overview page may have its own reason for returning a value that was already known.

Everything here presumably runs on the UI thread, since the awaits keep their context, so the pending list needs no lock of its own. Saving the entity does not go through the new ordering; whether the base class already keeps a save apart from a running function should be checked separately.

A test with a fake that holds ExecuteFunction open would pin most of this down. It should show that a second change does not start until the first completes, that minimum and maximum edits raised together arrive as one call with every ValueArg, and that a null row in the middle costs only its own cell. It should also cover an edit waiting behind the removal of its row, a wizard selection that entered the table meanwhile, and a throwing call followed by one that still runs.

@@ -3,11 +3,14 @@
  * tolerances tab shown only with the matching permission, holding a grid of NutrientToleranceValue
  * rows. After the entity is opened, the add button and the grid context are built, and the grid
  * reads its rows straight from the entity. Adding goes through a five-page wizard, and its
- * overview selection is sent in one API function call. Editing min or max cells sends one batched
- * call, and removing rows asks for confirmation first. Every change is sent through
- * ExecuteFunction with the current Entity, and the view model never edits the collection itself.
+ * overview selection is sent in one API function call. Edited min and max cells are collected and
+ * sent together, and removing rows asks for confirmation first. Changes of the rows run one after
+ * the other, so each is sent through ExecuteFunction with the Entity the previous one left behind,
+ * and the view model never edits the collection itself.
  */
+using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -45,6 +48,16 @@
     private const int TabIndexGeneral = 0;
     private const int TabIndexNutrientTolerances = 1;
 
+    /// <summary>
+    /// Has a single slot, which a change of the tolerance rows holds while it runs.
+    /// </summary>
+    private readonly SemaphoreSlim _toleranceChangeGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Cell edits that are not sent yet, with at most one entry per cell.
+    /// </summary>
+    private readonly List<ToleranceCellEdit> _pendingCellEdits = new List<ToleranceCellEdit>();
+
     private int _selectedTabIndex;
     public int SelectedTabIndex
     {
@@ -127,7 +140,8 @@
         var sharedState = new SharedPendingChanges();
         var nutrients = (await ApiClient.GetListObjects<ListNutrient>()).ToList();
         // The set is built with the custom comparer, so the overview page gets the table's current
-        // values compared by that comparer.
+        // values compared by that comparer. It also tells afterwards which rows were already there
+        // when the wizard was opened.
         var existingNutrientToleranceValues = Entity.NutrientToleranceValues.ToHashSet(NutrientToleranceValue.CustomValueComparer);
 
         var pages = new List<IWizardPageViewModel>
@@ -148,22 +162,97 @@
 
         //unblock the window (so the user can move around in the entire application), while still running the following code
         var success = await DialogProvider.ShowWizard(context, this);
-        // A cancelled or failed wizard adds nothing, and only the overview page's SelectedItems
-        // are sent.
+        // A cancelled or failed wizard adds nothing. Of the overview page's SelectedItems, those
+        // that entered the table while the wizard was open are left out.
         if (success)
         {
             var selectedNutrientToleranceValues = context.GetPage<NutrientTolerancesOverviewViewModel>().SelectedItems;
-            await AddNutrientToleranceValues(selectedNutrientToleranceValues);
-        }
-    }
-
-    private async Task AddNutrientToleranceValues(IEnumerable<NutrientToleranceValue> nutrientToleranceValues)
-    {
+            await AddNutrientToleranceValues(selectedNutrientToleranceValues, existingNutrientToleranceValues);
+        }
+    }
+
+    private async Task AddNutrientToleranceValues(IEnumerable<NutrientToleranceValue> nutrientToleranceValues, IEnumerable<NutrientToleranceValue> valuesAtWizardStart)
+    {
+        var selectedValues = nutrientToleranceValues.ToList();
         // An empty selection skips the API call entirely.
-        if (!nutrientToleranceValues.Any())
+        if (selectedValues.Count == 0)
             return;
 
-        await ExecuteFunction(ApiFunction.AddValuesToNutrientToleranceValues, Entity, new FunctionArgument().WithJsonObject(nutrientToleranceValues));
+        await RunToleranceChange(async () =>
+        {
+            // Only rows that are new since the wizard was opened are filtered out, because the
+            // overview page already knew about the others.
+            var rowsAddedMeanwhile = Entity.NutrientToleranceValues
+                .Where(row => !valuesAtWizardStart.Any(known => IsSameRow(known, row)))
+                .ToList();
+            var valuesToAdd = selectedValues
+                .Where(value => !rowsAddedMeanwhile.Any(row => IsSameRow(row, value)))
+                .ToList();
+            if (valuesToAdd.Count == 0)
+                return;
+
+            await ExecuteFunction(ApiFunction.AddValuesToNutrientToleranceValues, Entity, new FunctionArgument().WithJsonObject(valuesToAdd));
+        });
+    }
+
+    #endregion
+
+    #region "Tolerance Changes"
+
+    /// <summary>
+    /// Runs the given change once no other change of the tolerance rows is running. The change has
+    /// to read Entity itself, because Entity can differ from what it was when the wait began.
+    /// </summary>
+    private async Task RunToleranceChange(Func<Task> change)
+    {
+        await _toleranceChangeGate.WaitAsync();
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            _toleranceChangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends all pending cell edits in one call, with one ValueArg per cell, keyed by nutrient id
+    /// and the base type, tolerance type and tolerance level names.
+    /// </summary>
+    private async Task SendPendingCellEdits()
+    {
+        // Edits of rows that were removed in the meantime are dropped.
+        var edits = _pendingCellEdits.Where(edit => FindCurrentRow(edit.Row) != null).ToList();
+        _pendingCellEdits.Clear();
+        // The list is also empty when an earlier send already took these edits along.
+        if (edits.Count == 0)
+            return;
+
+        var args = new SetMinMaxValuesForNutrientToleranceArgs();
+        foreach (var edit in edits)
+        {
+            var row = edit.Row;
+            args.ValueArgs.Add(new SetMinMaxValuesForNutrientToleranceArgs.ValueArg(row.NutrientId, row.BaseTypeName, row.ToleranceTypeName, row.ToleranceLevelName, edit.FieldName, edit.Value));
+        }
+
+        await ExecuteFunction(ApiFunction.SetMinMaxValuesForNutrientToleranceValues, Entity, args);
+    }
+
+    private NutrientToleranceValue FindCurrentRow(NutrientToleranceValue row)
+    {
+        return Entity.NutrientToleranceValues.FirstOrDefault(current => IsSameRow(current, row));
+    }
+
+    /// <summary>
+    /// Compares the values that address a row in the API, not its minimum and maximum.
+    /// </summary>
+    private static bool IsSameRow(NutrientToleranceValue left, NutrientToleranceValue right)
+    {
+        return Equals(left.NutrientId, right.NutrientId)
+            && Equals(left.BaseTypeName, right.BaseTypeName)
+            && Equals(left.ToleranceTypeName, right.ToleranceTypeName)
+            && Equals(left.ToleranceLevelName, right.ToleranceLevelName);
     }
 
     #endregion
@@ -183,7 +272,8 @@
         ctx.AddFieldLabel(BestmixToken.Field_ToleranceLevel, _ => _.ToleranceLevel.DisplayValue);
         ctx.AddFieldLabel(BestmixToken.Field_Unit, _ => _.UnitDescription);
         // Both numeric columns share one edit handler, and the property name tells it whether the
-        // minimum or the maximum was changed.
+        // minimum or the maximum was changed. Edits that reach it from both columns together are
+        // sent in one call.
         ctx.AddFieldNumeric(BestmixToken.Field_MinTolerance, _ => _.VisualMinimum, true, _ => _.NumberOfDecimals, async listRowCell => { await OnMinMaxListEdited(listRowCell, nameof(NutrientToleranceValue.VisualMinimum)); });
         ctx.AddFieldNumeric(BestmixToken.Field_MaxTolerance, _ => _.VisualMaximum, true, _ => _.NumberOfDecimals, async listRowCell => { await OnMinMaxListEdited(listRowCell, nameof(NutrientToleranceValue.VisualMaximum)); });
 
@@ -204,28 +294,33 @@
     }
 
     /// <summary>
-    /// Builds one ValueArg per edited cell, keyed by nutrient id and the base type, tolerance type
-    /// and tolerance level names, and sends them in one call. For example, pasting into the minimum
-    /// cells of three rows gives three ValueArgs that all carry "VisualMinimum".
+    /// Adds one pending edit per edited cell and has the pending edits sent. For example, pasting
+    /// into the minimum cells of three rows gives three edits that all carry "VisualMinimum".
     /// </summary>
     private async Task OnMinMaxListEdited(List<RowCellValue> listRowCell, string fieldName)
     {
-        var args = new SetMinMaxValuesForNutrientToleranceArgs();
+        var edits = new List<ToleranceCellEdit>();
         foreach (var cur in listRowCell)
         {
             var item = (NutrientToleranceValue) cur.CurrentRow;
-            // A cell without a row ends the whole method, so nothing is sent, not even the values
-            // collected before it.
+            // A cell without a row is skipped, and the other cells are still sent.
             if (item == null)
-                return;
+                continue;
 
             // The cast keeps an empty cell as null rather than zero.
-            double? value = (double?) cur.CellValue;
-            var ta = new SetMinMaxValuesForNutrientToleranceArgs.ValueArg(item.NutrientId, item.BaseTypeName, item.ToleranceTypeName, item.ToleranceLevelName, fieldName, value);
-            args.ValueArgs.Add(ta);
-        }
-
-        await ExecuteFunction(ApiFunction.SetMinMaxValuesForNutrientToleranceValues, Entity, args);
+            edits.Add(new ToleranceCellEdit(item, fieldName, (double?) cur.CellValue));
+        }
+
+        foreach (var edit in edits)
+        {
+            // The latest value of a cell replaces one that is still waiting.
+            _pendingCellEdits.RemoveAll(edit.IsSameCell);
+            _pendingCellEdits.Add(edit);
+        }
+
+        // Yielding lets the handler of the other column add its cells before the first send.
+        await Task.Yield();
+        await RunToleranceChange(SendPendingCellEdits);
     }
 
     private async Task RemoveNutrientToleranceValues(NorrorelObservableCollection<NutrientToleranceValue> selectedItems)
@@ -234,11 +329,23 @@
         if (selectedItems.IsNullOrEmpty())
             return;
 
+        // The grid's selection can change while the question is open or the removal waits, so the
+        // rows the user is asked about are copied first.
+        var selectedRows = selectedItems.ToList();
+
         // GetValueOrDefault turns a dismissed box with no answer into false, so it counts as No.
         bool answer = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveSelectedNutrients, BestmixToken.MsgBox_RemoveSelectedNutrientsTitle, MsgBoxButton.YesNo, MsgBoxImage.Question).GetValueOrDefault();
         if (answer)
         {
-            await ExecuteFunction(ApiFunction.RemoveValuesFromNutrientToleranceValues, Entity, new FunctionArgument().WithJsonObject(selectedItems));
+            await RunToleranceChange(async () =>
+            {
+                // Rows are sent as Entity holds them now, and those already gone are left out.
+                var rowsToRemove = selectedRows.Select(row => FindCurrentRow(row)).Where(row => row != null).ToList();
+                if (rowsToRemove.Count == 0)
+                    return;
+
+                await ExecuteFunction(ApiFunction.RemoveValuesFromNutrientToleranceValues, Entity, new FunctionArgument().WithJsonObject(rowsToRemove));
+            });
             // The selection is reset after removal, so the grid no longer points at rows that were
             // just removed.
             NutrientToleranceValuesGridContext.ResetSelectedItem();
@@ -262,4 +369,15 @@
             return TabValidator.GetBoundFields(HeaderFormContext);
         return new List<string>();
     }
+
+    /// <summary>
+    /// A new minimum or maximum for one row, where FieldName tells which of the two it is.
+    /// </summary>
+    private sealed record ToleranceCellEdit(NutrientToleranceValue Row, string FieldName, double? Value)
+    {
+        public bool IsSameCell(ToleranceCellEdit other)
+        {
+            return FieldName == other.FieldName && IsSameRow(Row, other.Row);
+        }
+    }
 }
